Copying a mapping-image settings group is all or nothing: every sub-group that is present comes along, including the input and output material settings. Anyone who wants to reuse the mapping options, chart aggregator and parameterizer with different materials has to strip the material settings from the copy by hand. Offer a copy that leaves both material groups out. The existing full copy must behave as it does today.

DeepCopy builds a new PelretorMappingImageSettings and takes over each of the four sub-groups whenever it is not null on the source. The only thing that decides whether InputMaterialSettings and OutputMaterialSettings are copied is their own null check, so a caller has no say in it. Mapping options are probably worth reusing across assets, while material settings more likely belong to one particular asset.

Stripping the materials afterwards is possible but awkward. Each material copy is held twice, once in its own field and once as an entry in Items. A caller who sets only the field to null leaves the old group in Items, and any code that walks Items would still find it. DeepCopy also returns PelretorSettings, so that caller has to cast before reaching the fields at all. The choice therefore belongs inside the copy, where the field and the Items entry are written together.

I move the body into a private CopyGroup with an includeMaterials flag. DeepCopy passes true, and a new public DeepCopyWithoutMaterials passes false. A second, separate copy routine would repeat all the option steps, and the two could drift apart when an option is added. I also prefer a named method to a public boolean parameter, because DeepCopy(false) says nothing at the call site about what is left out. The new method can return the concrete type, since no override signature binds it. DeepCopy keeps its signature and its PelretorSettings return type, so code that calls it through the base class is unaffected.

Take a source with all four sub-groups. Today the only result is a copy whose Items has 18 entries, 14 options plus 4 groups, and DeepCopy still gives exactly that because the flag is true. DeepCopyWithoutMaterials gives 16 entries, ending with the chart aggregator and the parameterizer. For a source with only the parameterizer, both methods give 15, because there are no materials to leave out. A skipped material group takes the same path as one that is null on the source, so its field stays null on the copy, as the existing comment already states for null sub-groups. Code that reads the material fields should therefore cope with null already, but that still has to be checked for whoever adopts the new method. The comments that give the entry counts and describe the sub-groups at the end need rewording, since they would otherwise hold only for the full copy.

A test should build a source with all four sub-groups and call DeepCopyWithoutMaterials. It should pin down 16 entries in Items, null in both material fields, and a chart aggregator and parameterizer that are new objects rather than the source's own. It should also confirm that the source keeps its material groups, and that DeepCopy on the same source still returns 18 entries with the input and output material groups last, in that order.

@@ -3,7 +3,8 @@
  * of the fourteen options is cloned through its own DeepCopy, given the new group as Parent and
  * appended to Items, so the order of Items follows the order of these steps. The four optional
  * sub-groups are then copied by calling DeepCopy with the new group as argument, and each copy
- * present is added after the options. The new object is built entirely before it is returned.
+ * present is added after the options. DeepCopyWithoutMaterials skips the input and output material
+ * sub-groups. The new object is built entirely before it is returned.
  */
 namespace RenneDex
 {
@@ -14,6 +15,21 @@
         /// result.
         /// </summary>
         public override PelretorSettings DeepCopy()
+        {
+            return CopyGroup(true);
+        }
+
+        /// <summary>
+        /// Copies the options, the chart aggregator and the parameterizer, but neither the input
+        /// nor the output material settings. Both are null on the result and absent from its Items.
+        /// </summary>
+        public PelretorMappingImageSettings DeepCopyWithoutMaterials()
+        {
+            return CopyGroup(false);
+        }
+
+        // Shared by both public copies, so that an option added here reaches each of them.
+        private PelretorMappingImageSettings CopyGroup(bool includeMaterials)
         {
             var newSettings = new PelretorMappingImageSettings();
 
@@ -68,8 +84,9 @@
             newSettings.Items.Add(newSettings.TexCoordGeneratorTypeUI);
 
             // A sub-group that is null on the source stays null on the copy and adds no entry to
-            // Items. For example, with all four present Items ends with 18 entries (14 options
-            // plus 4 groups), and with only the parameterizer present it ends with 15.
+            // Items. For example, a full copy with all four present ends with 18 entries in Items
+            // (14 options plus 4 groups), and with only the parameterizer present it ends with 15.
+            // Without the materials, a source with all four present gives 16.
             if (ChartAggregatorSettings != null)
             {
                 // The cast narrows the result of DeepCopy to the field's type. A copy of any other
@@ -84,19 +101,20 @@
                 newSettings.Items.Add(newSettings.ParameterizerSettings);
             }
 
-            if (InputMaterialSettings != null)
+            // A material group that is left out is treated like one that is null on the source.
+            if (includeMaterials && InputMaterialSettings != null)
             {
                 newSettings.InputMaterialSettings = (PelretorMappingImageInputMaterialSettings)InputMaterialSettings.DeepCopy(newSettings);
                 newSettings.Items.Add(newSettings.InputMaterialSettings);
             }
 
-            if (OutputMaterialSettings != null)
+            if (includeMaterials && OutputMaterialSettings != null)
             {
                 newSettings.OutputMaterialSettings = (PelretorMappingImageOutputMaterialSettings)OutputMaterialSettings.DeepCopy(newSettings);
                 newSettings.Items.Add(newSettings.OutputMaterialSettings);
             }
 
-            // Each option field, and each sub-group that was present, now holds the object
+            // Each option field, and each sub-group that was copied, now holds the object
             // returned by its DeepCopy call.
             return newSettings;
         }
